When an area-damage troop fires and its target unit dies, or its target building falls, before the bullet lands, the whole shot vanishes and enemies beside the impact point take nothing. We want a per-troop inspector option to let such shots still deal their area damage where they were aimed. It must be off by default so current balance holds. Targets whose object is gone altogether may remain misses.

Today the landing of a shot is all or nothing. For a unit, the code returns as soon as IsDie() is true, so neither the direct GetHit message nor the bulletManager.AreaDamage call runs. For a building, everything sits behind IsExist(), so a building that has fallen also takes TileMap.AreaDamageBuildingFromUnit with it. That makes sense for a single-target bullet, but damage type 1 is meant to spread around shot.pos, and that point is still perfectly good when the target is gone. Slow bullets suffer most, because bulletSpeed is a per-prefab value and a longer flight gives the target more time to die.

I want the direct hit and the area damage to be decided separately. The direct hit goes only to a living unit or a standing building. The area damage goes out in those same cases, and also for a lost target when the troop opts in. I make the choice a public bool beside bulletSpeed, so it is tuned on the prefab in the same way and ScorpionHandler, which derives from this class, inherits it. Making the burst unconditional would be shorter, but it would quietly strengthen every area troop. Falling through from a dead unit to the shot's building is no answer either, since it would damage something the shot was not meant for.

One ordering detail matters. The target's state has to be read before GetHit is sent. If I asked IsDie() afterwards, a direct hit that kills its target would look like a lost shot and, with the option off, would lose the splash it deals today. Holding the answer in a local avoids that, and the building branch needs the same care with IsExist().

Take a type 1 shot with damage 40 and radius 1.2 whose unit dies in flight. Now it returns early and nobody is hurt. With the option on, the dead unit gets no GetHit, but AreaDamage runs with 40 at shot.pos and a radius rounded up to 2. With the option off the result stays nothing. For a fallen building and the same 40 damage, the present condition skips both calls; with the option on, only the area call is made. A bullet of any other damage type still does nothing against a lost target, whatever the setting.

The burst still asks the dead unit for GetUnitGroup() and passes it on as an argument, so its object must still be there; it probably is for a unit that has just died, but that is worth checking. If the object has been destroyed, the Unity null comparison fails and the shot stays a miss, which the task allows. Tests should pin down both settings for a dead unit and a fallen building, that no GetHit reaches a lost target, and that a direct hit which kills its target still spreads with the option off.

@@ -39,6 +39,9 @@
 	public BuildingPrefabData spriteAnimationCache;
 	public AnimationCurve jumpCurve;
 	public float bulletSpeed = 150f;
+	// When set, a bullet of damage type 1 whose target dies or falls during the flight still
+	// deals its area damage at the point it was aimed at. When not set, such a bullet is lost.
+	public bool isBurstOnLostTarget;
 
 	protected int unitType;
 	protected int level = 1;
@@ -262,20 +265,24 @@
 	{
 		if (shot.unit != null)
 		{
-			// A shot at a unit that has died meanwhile is lost; it does not fall through to the
-			// building.
-			if (shot.unit.IsDie())
-				return;
-			shot.unit.SendMessage("GetHit", shot.damage, SendMessageOptions.DontRequireReceiver);
+			// Read before the hit, so a unit killed by this very shot does not count as lost.
+			bool isLost = shot.unit.IsDie();
+			// A unit that has died meanwhile takes no direct hit, and the shot does not fall
+			// through to the building.
+			if (!isLost)
+				shot.unit.SendMessage("GetHit", shot.damage, SendMessageOptions.DontRequireReceiver);
 			// Damage type 1 also spreads the damage around the impact point, with the radius
-			// rounded up: 1.2 becomes 2.
-			if (damageType == 1 && bulletManager != null)
+			// rounded up: 1.2 becomes 2. For a lost target this depends on isBurstOnLostTarget.
+			if (damageType == 1 && bulletManager != null && (!isLost || isBurstOnLostTarget))
 				bulletManager.AreaDamage(shot.damage, shot.pos, (int)Mathf.Ceil(damageRadius), shot.unit.GetUnitGroup(), shot.unit, !owner.IsDefendUnit(), true);
 		}
-		else if (shot.building != null && shot.building.IsExist())
-		{
-			shot.building.SendMessage("GetHit", shot.damage, SendMessageOptions.DontRequireReceiver);
-			if (damageType == 1)
+		else if (shot.building != null)
+		{
+			// Read before the hit here too, for a building brought down by this very shot.
+			bool isLost = !shot.building.IsExist();
+			if (!isLost)
+				shot.building.SendMessage("GetHit", shot.damage, SendMessageOptions.DontRequireReceiver);
+			if (damageType == 1 && (!isLost || isBurstOnLostTarget))
 				TileMap.AreaDamageBuildingFromUnit(shot.pos, shot.damage);
 		}
 	}
